Several columns of the `lefzuordnung` table are spelled differently in the database than on the table class: the field `FaID` is the column `FAID`, and `Fppreis` is `fppreis`. Nothing reports this at runtime, so anyone comparing a failing statement or a case-sensitive name lookup with the code has to open the schema class and check each string by hand. It should be possible to switch on diagnostic output that shows, for each table instance and its alias, which field stands for which differently spelled column. With diagnostics off, nothing should be written, and the mapping itself must stay as it is.

The constructor takes an alias, passes it to the base class together with the table name `lefzuordnung`, and creates each column from a string literal. That literal is the name the column receives, and the field name plays no part in it. For neighbours such as `VariantenID`, `FAPagID` and `eTyp` the two spellings agree, so a name read in a statement leads straight to the field. For eleven columns they do not agree, and the constructor leaves no trace of that.

Those eleven are `FaID`, `Abezeichnung`, `Akommentar`, `AnzahlMitarbeiter`, `DauerNettoVorab`, `DauerNettoAGorig`, `Fppreis` and the four `TsMaschNettoRatio` fields. In each case the difference is only one of letter case, which is easy to overlook and matters wherever names are compared case-sensitively. The comments in the constructor explain the differences, but a comment helps only someone who already has this class open. Someone starting from a log or a database error needs the same fact at runtime.

I want one diagnostic entry per differently spelled column, carrying the alias, the field name and the column name. The alias belongs in every entry because the caller chooses it, so the same table can probably appear more than once in a statement. Entries from two instances may also interleave when they are built on different threads, and a single heading entry per instance would then not be enough to tell them apart.

For the output I use a `TraceSource` from `System.Diagnostics`. It is in the standard library, it has its own name, and its level is off until someone raises it, so a normal run writes nothing. A plain `Trace.WriteLine` would send these entries to every attached listener without any choice, which is far too much for something that happens on each construction. The entries are at `Verbose` level, since a differing spelling is intended here and is no warning. I write the type names in full, because the constructor already does that for `DatabaseLibrary.Dal.TableColumn`.

The eleven assignments go through one private method, `CreateRenamedColumn`, which writes the entry and then returns the new column. The alternative is a separate trace call next to each assignment, but then the column name would stand twice and the two copies could drift apart. With the method, the string that is reported is the same one that goes to the `TableColumn` constructor. The field name comes from `nameof`, so renaming a field also updates the entry. The fields are readonly, which is no obstacle, because the assignment itself still happens in the constructor and only the value comes from the method.

Take `new LefzuordnungTable("lz")`. Today `FaID` becomes a column named `FAID` and nothing is written. Afterwards it is still a column named `FAID` bound to the same table instance, and at `Verbose` level the source also writes `lefzuordnung (alias lz): field FaID maps to column FAID`. For `Fppreis` the entry ends with `field Fppreis maps to column fppreis`. With the level left at its default, both assignments give the same columns as before and no output.

I leave columns whose spelling agrees on their direct constructor call. An entry saying that `eTyp` maps to `eTyp` tells the reader nothing and would bury the eleven that matter. The order of creation also stays the same, in case the base class registers columns as they are constructed. The entry is written before the column is created, so if the `TableColumn` constructor ever throws for one of these eleven, the last entry names the column concerned.

A null alias needs no special handling in the new method: the formatter prints an empty string for it, and what the base class does with null is unchanged. An alias containing braces is safe too, because it is passed as an argument and is never part of the format string. `TraceEvent` is compiled in only when the `TRACE` symbol is defined. That is the usual project default, but it still has to be checked for the release build.

A test should attach a listener to the source, set the level to `Verbose`, build the table with a known alias and expect exactly eleven entries, each with that alias and the right pair of names. A second case should keep the level off and expect none. The source is private, so such a test probably has to enable it through trace configuration or reach it by reflection; I do not widen its access just for that.

@@ -35,6 +35,11 @@
         public readonly DatabaseLibrary.Dal.TableColumn TsMaschNettoRatioSonntag;
         public readonly DatabaseLibrary.Dal.TableColumn TsMaschNettoRatioFeiertag;
 
+        // Diagnostic output of this mapping. The source is off by default; at Verbose level it
+        // reports, for every instance, the columns whose spelling differs from their field.
+        private static readonly System.Diagnostics.TraceSource SchemaTrace =
+            new System.Diagnostics.TraceSource("Fenvito.Dal.Schema.LefzuordnungTable");
+
         public LefzuordnungTable(string alias) : base("lefzuordnung", alias)
         {
             LEFzuordnungID = new DatabaseLibrary.Dal.TableColumn(this, "LEFzuordnungID");
@@ -46,7 +51,7 @@
             VariantenID = new DatabaseLibrary.Dal.TableColumn(this, "VariantenID");
             // The field FaID maps to the string "FAID". The string, not the field name, is what
             // the column receives, so renaming the field leaves the column name unchanged.
-            FaID = new DatabaseLibrary.Dal.TableColumn(this, "FAID");
+            FaID = CreateRenamedColumn(alias, nameof(FaID), "FAID");
             FAPagID = new DatabaseLibrary.Dal.TableColumn(this, "FAPagID");
             ArbeitsgangID = new DatabaseLibrary.Dal.TableColumn(this, "ArbeitsgangID");
             BestellungArtikelPositionID = new DatabaseLibrary.Dal.TableColumn(this, "BestellungArtikelPositionID");
@@ -55,27 +60,43 @@
             // From here on, several strings start lower-case (abezeichnung, akommentar,
             // anzahlMitarbeiter, dauerNettoVorab, dauerNettoAGorig, fppreis) while their fields
             // start upper-case; the rest copy the field's spelling exactly.
-            Abezeichnung = new DatabaseLibrary.Dal.TableColumn(this, "abezeichnung");
-            Akommentar = new DatabaseLibrary.Dal.TableColumn(this, "akommentar");
+            Abezeichnung = CreateRenamedColumn(alias, nameof(Abezeichnung), "abezeichnung");
+            Akommentar = CreateRenamedColumn(alias, nameof(Akommentar), "akommentar");
             bBearbTyp = new DatabaseLibrary.Dal.TableColumn(this, "bBearbTyp");
             bEigenleistung = new DatabaseLibrary.Dal.TableColumn(this, "bEigenleistung");
             eTyp = new DatabaseLibrary.Dal.TableColumn(this, "eTyp");
-            AnzahlMitarbeiter = new DatabaseLibrary.Dal.TableColumn(this, "anzahlMitarbeiter");
+            AnzahlMitarbeiter = CreateRenamedColumn(alias, nameof(AnzahlMitarbeiter), "anzahlMitarbeiter");
             aPositionAGinFA = new DatabaseLibrary.Dal.TableColumn(this, "aPositionAGinFA");
             dateStartUTC = new DatabaseLibrary.Dal.TableColumn(this, "dateStartUTC");
             dateEndeUTC = new DatabaseLibrary.Dal.TableColumn(this, "dateEndeUTC");
-            DauerNettoVorab = new DatabaseLibrary.Dal.TableColumn(this, "dauerNettoVorab");
-            DauerNettoAGorig = new DatabaseLibrary.Dal.TableColumn(this, "dauerNettoAGorig");
-            Fppreis = new DatabaseLibrary.Dal.TableColumn(this, "fppreis");
+            DauerNettoVorab = CreateRenamedColumn(alias, nameof(DauerNettoVorab), "dauerNettoVorab");
+            DauerNettoAGorig = CreateRenamedColumn(alias, nameof(DauerNettoAGorig), "dauerNettoAGorig");
+            Fppreis = CreateRenamedColumn(alias, nameof(Fppreis), "fppreis");
             // The string matches the field name letter for letter; because the two are separate,
             // changing one does not change the other.
             eZeiterfassungAbgesschossen = new DatabaseLibrary.Dal.TableColumn(this, "eZeiterfassungAbgesschossen");
             // There are four tsMaschNettoRatio columns that differ only in their suffix. Each
             // field differs from its string only in the case of the first letter.
-            TsMaschNettoRatioWerktag = new DatabaseLibrary.Dal.TableColumn(this, "tsMaschNettoRatioWerktag");
-            TsMaschNettoRatioSamstag = new DatabaseLibrary.Dal.TableColumn(this, "tsMaschNettoRatioSamstag");
-            TsMaschNettoRatioSonntag = new DatabaseLibrary.Dal.TableColumn(this, "tsMaschNettoRatioSonntag");
-            TsMaschNettoRatioFeiertag = new DatabaseLibrary.Dal.TableColumn(this, "tsMaschNettoRatioFeiertag");
+            TsMaschNettoRatioWerktag = CreateRenamedColumn(alias, nameof(TsMaschNettoRatioWerktag), "tsMaschNettoRatioWerktag");
+            TsMaschNettoRatioSamstag = CreateRenamedColumn(alias, nameof(TsMaschNettoRatioSamstag), "tsMaschNettoRatioSamstag");
+            TsMaschNettoRatioSonntag = CreateRenamedColumn(alias, nameof(TsMaschNettoRatioSonntag), "tsMaschNettoRatioSonntag");
+            TsMaschNettoRatioFeiertag = CreateRenamedColumn(alias, nameof(TsMaschNettoRatioFeiertag), "tsMaschNettoRatioFeiertag");
+        }
+
+        // Creates a column whose name is not spelled like its field and reports the pair. The
+        // entry is written first, so it is already there if creating the column fails. The alias
+        // is part of every entry to keep several instances of the table apart.
+        private DatabaseLibrary.Dal.TableColumn CreateRenamedColumn(string alias, string fieldName, string columnName)
+        {
+            SchemaTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose,
+                0,
+                "lefzuordnung (alias {0}): field {1} maps to column {2}",
+                alias,
+                fieldName,
+                columnName);
+
+            return new DatabaseLibrary.Dal.TableColumn(this, columnName);
         }
     }
 }
